The single-value read and write overloads of this 16-bit register address each repeat the same transport access. Three of the four reads declare their own temporary and fill it the same way, and all four writes spell out the same fixed trailing arguments. Anyone changing how the register is accessed has to find and alter every copy, and a missed one would make one width behave differently from the rest. The 16-bit access should be stated once for reads and once for writes, leaving each overload only its width conversion and tracing. Returned values, written values and trace messages must stay as they are.

The register behind this class is always moved as a UInt16, whatever width the caller asks for. The code expresses that rule by repetition. The byte, UInt32 and UInt64 reads each declare a temp, call m_Transport.read(out temp, false) and convert the result, while the UInt16 read makes the same call straight into its out parameter. On the write side, all four overloads call m_Transport.write with a UInt16, false and 0. That makes eight transport calls for what are really two operations.

The repetition hides which parts are meant to differ. What differs between overloads is the conversion and the trace that goes with it: a warning pair where bits can be lost, a verbose line where the value only widens. The false and the 0 are not per-width decisions, but a reader has to compare all the copies to be sure. If one of those arguments ever has to change, a forgotten copy still compiles and leaves one width out of step.

I want one private method that reads the register and returns a UInt16, and one that takes a UInt16 and writes it. Each overload then keeps its trace lines and its cast and calls the matching method. The write method is also the natural home for a fact that is easy to miss today: the vwrite overloads accept a bitEnable argument and none of them uses it, because the transport always gets 0. I state that in the method's comment and do not alter it, since honouring the mask would change what reaches the device.

The other obvious route is to have the byte, UInt32 and UInt64 overloads call the UInt16 overload, which already holds the bare transport call. I decide against it because those methods are overrides, so a derived class could replace the UInt16 one, and the other widths would then silently follow that replacement. Today each width talks to the transport directly. Private, non-virtual methods keep that independence and still remove the copies.

I also leave the trace calls where they are. The messages look alike, but they carry the overload's signature, the reads and writes word the loss warning differently, and the severity depends on direction: a byte read is a warning while a byte write is verbose. Building the strings from pieces would save little and make the full message text harder to search for. Keeping them in place also keeps the order, with the trace issued before the transport is touched.

Two examples show that the values hold. With 0x1234 in the register, a byte read today puts 0x1234 in temp and casts it to 0x34; afterwards the shared read returns 0x1234 and the same cast gives 0x34. A UInt32 read of that register gives 0x00001234 both ways. Writing the UInt32 0x00012345 today casts to 0x2345 before the transport call; afterwards the cast still sits in the overload, so the shared write receives 0x2345 and passes it on with false and 0.

One detail shifts slightly in the UInt16 read. At present the transport fills the caller's variable directly, whereas afterwards it fills a local that is then returned and assigned. For a read that completes, the result is identical. The only conceivable difference is a transport that assigns its out parameter and then throws, and a caller should not be relying on the value in that case. I accept that so all four reads share one path.

Since behaviour is meant to stay put, a test should pin it per overload, using a stand-in transport if the transport type allows one. Each read should cause exactly one UInt16 read with false, and 0x1234 should come back as 0x34 for a byte and unchanged for the wider types. Each write should cause exactly one UInt16 write with false and 0, including when a non-zero bitEnable is passed. The trace severities and texts are worth checking too, because they are the part left separate in each overload.

@@ -89,19 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Every single-value read goes through here as a UInt16; each vread overload converts
+        /// the result to its own width.
+        /// </summary>
+        private UInt16 ReadRegisterValue()
+        {
+            UInt16 value;
+            m_Transport.read(out value, false);
+            return value;
+        }
+
+        /// <summary>
+        /// Every single-value write ends here. The vwrite overloads do not use their bitEnable
+        /// argument, so the transport always gets 0 as its last argument.
+        /// </summary>
+        private void WriteRegisterValue(UInt16 value)
+        {
+            m_Transport.write(value, false, 0);
+        }
+
         protected override void vread(out byte rtrn)
         {
             // A byte read keeps only the low 8 bits; a register value of 0x1234 comes back as
             // 0x34.
             PhysicsTrace.Trace(TraceEventType.Warning, "Spartan6RegisterAIFPacketAddress::vread(byte&) size mismatch");
             PhysicsTrace.Trace(TraceEventType.Warning, "  WARNING: Potential return magnitude loss");
-            UInt16 temp;
-            m_Transport.read(out temp, false);
-            rtrn = (Byte)temp;
+            rtrn = (Byte)ReadRegisterValue();
         }
         protected override void vread(out UInt16 rtrn)
         {
-            m_Transport.read(out rtrn, false);
+            rtrn = ReadRegisterValue();
         }
 
 
@@ -109,29 +127,25 @@
         {
             // Widening from 16 bits loses nothing, so only a verbose trace is written.
             PhysicsTrace.Trace(TraceEventType.Verbose, "Spartan6RegisterAIFPacketAddress::vread(UInt32&) size mismatch");
-            UInt16 temp;
-            m_Transport.read(out temp, false);
-            rtrn = temp;
+            rtrn = ReadRegisterValue();
         }
 
         protected override void vread(out UInt64 rtrn)
         {
             PhysicsTrace.Trace(TraceEventType.Verbose, "Spartan6RegisterAIFPacketAddress::vread(UInt64&) size mismatch");
-            UInt16 temp;
-            m_Transport.read(out temp, false);
-            rtrn = temp;
+            rtrn = ReadRegisterValue();
         }
 
         protected override void vwrite(Byte value, UInt32 bitEnable = 0)
         {
             PhysicsTrace.Trace(TraceEventType.Verbose, "Spartan6RegisterAIFPacketAddress::vwrite(byte) size mismatch");
             // Widened to 16 bits with a zero upper byte, so no data is lost.
-            m_Transport.write((UInt16)value, false, 0);
+            WriteRegisterValue((UInt16)value);
         }
 
         protected override void vwrite(UInt16 value, UInt32 bitEnable = 0)
         {
-            m_Transport.write(value, false, 0);
+            WriteRegisterValue(value);
         }
 
         protected override void vwrite(UInt32 value, UInt32 bitEnable = 0)
@@ -139,14 +153,14 @@
             // Truncates to the low 16 bits; 0x00012345 is written as 0x2345.
             PhysicsTrace.Trace(TraceEventType.Warning, "Spartan6RegisterAIFPacketAddress::vwrite(UInt32) size mismatch");
             PhysicsTrace.Trace(TraceEventType.Warning, "  WARNING: Potential data magnitude loss");
-            m_Transport.write((UInt16)value, false, 0);
+            WriteRegisterValue((UInt16)value);
         }
 
         protected override void vwrite(UInt64 value, UInt32 bitEnable = 0)
         {
             PhysicsTrace.Trace(TraceEventType.Warning, "Spartan6RegisterAIFPacketAddress::vwrite(UInt64) size mismatch");
             PhysicsTrace.Trace(TraceEventType.Warning, "  WARNING: Potential data magnitude loss");
-            m_Transport.write((UInt16)value, false, 0);
+            WriteRegisterValue((UInt16)value);
         }
     }
 }
